An OAuth2 token knows how many seconds it lives but not when that lifetime started, so the token alone cannot tell whether it is still good. Every holder has to keep its own timestamp beside it, and a copied or rebuilt token loses that link.

Let a token answer for itself when it was issued, when it runs out, how much time is left, and whether it is expired or about to be. Copies must keep the original issue time, and a token obtained earlier must be restorable with its real one. The text form should end with the issue time. Existing callers must keep working unchanged.

The token stores its lifetime as `_expiresIn`, a plain count of seconds. A count of seconds only means something next to a starting point, and the token has none. The comment on that field says a value of 0 makes the token count as expired at once, yet that verdict has to be reached by whoever holds the token, because the `expiresIn` getter simply returns the number it was built with.

I know of one holder that does this work: the token renewer compares `UnityEngine.Time.time - tokenCreationTime` with `token.expiresIn`. That is fine for the renewer, but any other code that keeps a token has to repeat the same bookkeeping, and a token handed from one place to another arrives without its timestamp. The starting time belongs with the lifetime it qualifies, so I want it in the token.

Take a token with `expiresIn` of 3600 that was obtained fifty minutes ago. Today it reports 3600, exactly as it did in its first second, and nothing on it hints that only ten minutes remain. With an issue time stored, `timeLeft` comes out at about ten minutes, `isExpired` is false, `ExpiresWithin` with a margin of five minutes is false, and with a margin of fifteen minutes it is true. Twenty minutes later `timeLeft` is zero and `isExpired` is true, while `expiresIn` still reads 3600.

The existing public constructor is what the response parser calls, with seven positional arguments, so its signature has to stay as it is. The parser passes no issue time, and the moment the token object is built is the closest honest answer. That constructor therefore takes the current UTC time and hands everything on to a second one. The gap between the server issuing the token and this object being built is probably network latency, which is one reason a caller wants a margin and not just a yes or no.

The second constructor takes the issue time explicitly. Without it, anyone who rebuilds a token from saved values would restart the clock and make an old token look new. I make `issuedAt` a required `DateTime` placed before the two optional error strings. A call with five arguments can then only mean the old constructor, and a call whose sixth argument is a string or null cannot bind to a non-nullable `DateTime`, so no present call becomes ambiguous.

I considered an optional issue time at the end of the existing constructor instead. That would change the compiled signature, and an omitted value would need a special marker meaning "now", since a default argument cannot be the current time. Two constructors with one chained to the other say the same thing more plainly and keep the assignments in a single body.

For the clock I choose `DateTime.UtcNow` over Unity's `Time.time`. The latter counts from the start of the running game, so it has no meaning for a token restored in a later session, and it would tie a plain data class to the engine. Wall time in UTC survives a restart and does not jump with daylight saving. The constructor passes the supplied value through `ToUniversalTime`, which leaves a UTC value alone and converts a local one. A value of unspecified kind is treated as local by that method, so the parameter documentation has to say so, because a restored timestamp can easily lose its kind.

The copy constructor is the spot that would be easiest to get wrong. If it took the current time, copying a nearly expired token would give it a fresh lifetime. It has to carry `issuedAt` over from the other token, so that original and copy expire at the same instant.

Wall clocks can be moved. If the device clock is set back after the token is issued, the computed age turns negative and the remaining time would exceed the lifetime the server granted. I treat a negative age as zero, so `timeLeft` never goes above `expiresIn`. This matters for a lifetime of 0 too: with a negative age left alone, such a token would briefly look valid, which contradicts the documented meaning of 0. The price is that `expiresAt` minus the current time can differ from `timeLeft` in that odd situation, which I accept because `expiresAt` is a fixed point and should not move.

At the other end, `timeLeft` stops at zero and does not go negative. A lifetime of 0 gives zero left immediately, and so does a negative lifetime, since an age of zero or more is never below it. The boundary is inclusive: when the age equals the lifetime exactly, nothing is left and the token is expired. That agrees with the renewer's own `>=` comparison, so the two notions of expiry do not disagree on the edge.

`ExpiresWithin` checks for zero time left before it looks at the margin. Otherwise a negative margin would report an already expired token as not expiring, which is nonsense. With that order, `isExpired` is simply the same question with a margin of zero, and there is one rule instead of two that could drift apart.

Some comments need care. The one saying a token never changes after it is built stays true of the stored data, but the time-dependent answers now change as the clock runs, so it should say that. The documentation of `expiresIn` calls it an expiration time, which becomes actively confusing beside a real `expiresAt`, so I describe it as a lifetime in seconds. Its value and type stay as they are.

`ToString` says it lists every field, so the issue time has to join it for that to hold. I put it at the end, after `hasError`, so the existing entries keep their order and wording. The `u` format gives a sortable UTC text that does not depend on the player's culture. This is a visible difference for anything that compares the whole string, though I think that is unlikely. The renewer can go on using its own timestamp; moving it over to the token is a separate decision.

Tests can use the explicit issue time in place of a fake clock. A token with 3600 seconds issued two hours ago must be expired with zero left; one issued fifty minutes ago must be live, inside a fifteen-minute margin and outside a five-minute one. A lifetime of 0 must be expired at once, even with an issue time in the future. A copy must report the same `issuedAt` and `expiresAt` as its source, and a token built without an issue time must report one between two readings of `DateTime.UtcNow` taken around the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HTTPLib.OAuth2
 {
 	/// <summary>
@@ -6,7 +8,8 @@
 	public class OAuth2Token
 	{
 		/// <summary>
-		/// Fields are set only in the constructors, so a token never changes after it is built.
+		/// Fields are set only in the constructors, so the data of a token never changes after it
+		/// is built. Only the answers that depend on the current time do, such as isExpired.
 		/// </summary>
 		private string _accessToken = null;
 		
@@ -17,10 +20,15 @@
 		private string _refreshToken = null;
 
 		/// <summary>
-		/// Lifetime in seconds. It is 0 when the response omits expires_in, which makes the token
-		/// count as expired at once.
+		/// Lifetime in seconds, counted from _issuedAt. It is 0 when the response omits expires_in,
+		/// which makes the token count as expired at once.
 		/// </summary>
 		private int _expiresIn = 0;
+
+		/// <summary>
+		/// Start of the lifetime, always in UTC.
+		/// </summary>
+		private DateTime _issuedAt;
 
 		private string _error = null;
 		
@@ -36,6 +44,8 @@
 			// and strings are immutable.
 			_accessToken = other.accessToken;
 			_expiresIn = other.expiresIn;
+			// A copy expires together with the original, so its lifetime does not start again.
+			_issuedAt = other.issuedAt;
 			_tokenType = other.tokenType;
 			_scope = other.scope;
 			_refreshToken = other.refreshToken;
@@ -54,9 +64,28 @@
 		/// <param name="error">Error.</param>
 		/// <param name="errorDescription">Error description.</param>
 		public OAuth2Token(string accessToken, int expiresIn, string tokenType, string scope, string refreshToken, string error = null, string errorDescription = null)
+			: this(accessToken, expiresIn, tokenType, scope, refreshToken, DateTime.UtcNow, error, errorDescription)
+		{
+			// Without a known issue time the lifetime starts when the token is built.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HTTPLib.OAuth2.OAuth2Token"/> class
+		/// for a token that was issued at a known time, such as one restored from saved data.
+		/// </summary>
+		/// <param name="accessToken">Access token.</param>
+		/// <param name="expiresIn">The token lifetime in seconds, counted from the issue time.</param>
+		/// <param name="tokenType">Token type.</param>
+		/// <param name="scope">Scope.</param>
+		/// <param name="refreshToken">Refresh token.</param>
+		/// <param name="issuedAt">The issue time. A value that is not marked as UTC is taken as local time.</param>
+		/// <param name="error">Error.</param>
+		/// <param name="errorDescription">Error description.</param>
+		public OAuth2Token(string accessToken, int expiresIn, string tokenType, string scope, string refreshToken, DateTime issuedAt, string error = null, string errorDescription = null)
 		{
 			_accessToken = accessToken;
 			_expiresIn = expiresIn;
+			_issuedAt = issuedAt.ToUniversalTime();
 			_tokenType = tokenType;
 			_scope = scope;
 			_refreshToken = refreshToken;
@@ -113,15 +142,84 @@
 		}
 
 		/// <summary>
-		/// Gets the token expiration time.
-		/// </summary>
-		/// <value>The token expiration time.</value>
+		/// Gets the token lifetime in seconds, counted from the issue time.
+		/// </summary>
+		/// <value>The token lifetime in seconds.</value>
 		public int expiresIn
 		{
 			get
 			{
 				return _expiresIn;
 			}
+		}
+
+		/// <summary>
+		/// Gets the time the token was issued, in UTC.
+		/// </summary>
+		/// <value>The issue time.</value>
+		public DateTime issuedAt
+		{
+			get
+			{
+				return _issuedAt;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time the token expires, in UTC.
+		/// </summary>
+		/// <value>The expiry time.</value>
+		public DateTime expiresAt
+		{
+			get
+			{
+				return _issuedAt.AddSeconds(_expiresIn);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the lifetime that is still left.
+		/// </summary>
+		/// <value>The time left, or zero once the token is expired.</value>
+		public TimeSpan timeLeft
+		{
+			get
+			{
+				TimeSpan lifetime = TimeSpan.FromSeconds(_expiresIn);
+				TimeSpan age = DateTime.UtcNow - _issuedAt;
+
+				// The clock may have been set back since the token was issued. The time left must
+				// still not exceed the lifetime.
+				if (age < TimeSpan.Zero)
+				{
+					age = TimeSpan.Zero;
+				}
+
+				return age < lifetime ? lifetime - age : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the lifetime of the token is over.
+		/// </summary>
+		/// <value><c>true</c> if expired; otherwise, <c>false</c>.</value>
+		public bool isExpired
+		{
+			get
+			{
+				return ExpiresWithin(TimeSpan.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the token is expired or will expire within the given margin.
+		/// </summary>
+		/// <param name="margin">How far to look ahead.</param>
+		public bool ExpiresWithin(TimeSpan margin)
+		{
+			// An expired token qualifies whatever the margin is, even a negative one.
+			TimeSpan left = timeLeft;
+			return left == TimeSpan.Zero || left <= margin;
 		}
 
 		/// <summary>
@@ -168,7 +266,7 @@
 		public override string ToString()
 		{
 			// Lists every field, including both token strings.
-			return string.Format("[OAuth2Token: accessToken={0}, tokenType={1}, scope={2}, refreshToken={3}, expiresIn={4}, error={5}, errorDescription={6}, hasError={7}]", accessToken, tokenType, scope, refreshToken, expiresIn, error, errorDescription, hasError);
+			return string.Format("[OAuth2Token: accessToken={0}, tokenType={1}, scope={2}, refreshToken={3}, expiresIn={4}, error={5}, errorDescription={6}, hasError={7}, issuedAt={8:u}]", accessToken, tokenType, scope, refreshToken, expiresIn, error, errorDescription, hasError, issuedAt);
 		}
 	}
 }
